The mock behind the authentication repository only ever gives the answers written into it. A test that needs a particular login message for a particular document number, or a particular token result for a particular refresh token, cannot get one without changing the mock or writing a second one. Let whoever holds the mock choose the login answer for a given document number and the refresh answer for a given refresh token, including an empty (null) answer. Anything not chosen must keep answering exactly as it does today, a missing document number or refresh token included.

The mock answers from fixed values. As the header says, `Autenticate` knows three document numbers, which give two error messages and a null result, and every other number gets the redirect snippet. `RefreshToken` does not look at its argument at all: it builds the same access and refresh token pair on every call. That is enough for a happy path, but the set of situations a test can create is closed.

The gap shows as soon as a test cares about the link between input and answer. Code that refreshes twice in a row and should keep the newer token cannot be checked, because both calls return equal values. A login message outside the built-in ones cannot be produced either. The only ways out today are another case in the switch, which every user of the mock then shares, or a separate mock class.

I want the choice to sit on the instance and be keyed by the input. Two dictionaries hold the chosen answers, one from document number to login text and one from refresh token to `TokenResponse`. `SetAutenticateResponse` and `SetRefreshTokenResponse` fill them. Keying by input rather than keeping one global override means a test can choose an answer for one user and still rely on the built-in ones for the others. I leave `Token` and `Authorize` alone, since the need here is about login texts and refreshes, and answers for those two would call for their own decision about what to key on.

A constructor taking the answers is the obvious alternative, but the mock has no explicit constructor now and is probably created by a container or with a plain `new`. Methods on the class leave that untouched. They are not on `ISeusRepository`, so a test has to hold the concrete mock to use them. I accept that, because choosing fake answers has no place in the contract that real implementations share.

The chosen answer is looked up before the built-in one, so it can also replace the result of one of the three known document numbers. With nothing chosen, document number "11223344" gets the redirect snippet, before and after. If a test first calls `SetAutenticateResponse("11223344", "Cuenta bloqueada.")`, the same request returns "Cuenta bloqueada.", while "99887766" still goes on to the switch. For refreshes, once "r1" is set to a response of the test's own, `RefreshToken("r1")` returns that object and `RefreshToken("r2")` still returns the fixed pair.

Null needs care on both sides. A null `DocumentNumber` reaches the switch today and falls to its default, but `TryGetValue` throws on a null key, so a bare lookup would turn a working call into an exception. The same holds for a null refresh token, which is currently ignored. Both lookups therefore check for null first. A null answer is different: it is a legitimate choice, since the mock already has a null login result. That is why I rely on the boolean from `TryGetValue` and not on whether the value found is null. Choosing an answer for a null key fails with the dictionary's own `ArgumentNullException`, which seems right for a mistake in test setup.

Setting the same key twice keeps the latest answer, which lets a test change the outcome halfway through. The stored `TokenResponse` is handed back as is, so a caller that alters it would see the alteration on the next refresh. Plain dictionaries also assume the answers are set before any concurrent calls start. Two comments stop being true, the header's claim that the remaining methods ignore their arguments and the one inside `RefreshToken`, so both have to be reworded.

Tests should pin down a chosen login text, a chosen null login, an override of a built-in number, and an unrelated number that keeps its present answer. For refreshes they should cover two different tokens giving two different responses, and an unknown token giving the fixed pair. The null document number and null refresh token deserve a case each, with at least one answer set beforehand.

@@ -1,10 +1,12 @@
 /*
  * Answers authentication, authorization, token and token-invalidation calls with fixed values.
  * Autenticate maps three document numbers to two error messages and a null result. Any other
- * number returns an HTML redirect snippet carrying a code and a state. The remaining methods
- * ignore their arguments apart from the token type hint, which only picks between two fixed
- * strings.
+ * number returns an HTML redirect snippet carrying a code and a state. Answers chosen with
+ * SetAutenticateResponse or SetRefreshTokenResponse win over the fixed values for their own
+ * input. Otherwise the remaining methods ignore their arguments apart from the token type
+ * hint, which only picks between two fixed strings.
  */
+using System.Collections.Generic;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos;
 using ZalvaVel.Core.Business.Dtos.AccountService;
@@ -14,8 +16,19 @@
 {
     public class SeusRepositoryMock : ISeusRepository
     {
+        // Chosen answers, by document number and by refresh token. A stored null is an answer too.
+        private readonly Dictionary<string, string> _autenticateResponses = new Dictionary<string, string>();
+        private readonly Dictionary<string, TokenResponse> _refreshTokenResponses = new Dictionary<string, TokenResponse>();
+
         public string Autenticate(AutenticateRequest request)
         {
+            // The dictionary rejects a null key, so a null DocumentNumber goes straight to the switch.
+            if (request.DocumentNumber != null
+                && _autenticateResponses.TryGetValue(request.DocumentNumber, out string chosenResponse))
+            {
+                return chosenResponse;
+            }
+
             string response;
             // A null DocumentNumber falls to default and receives the redirect text.
             switch (request.DocumentNumber)
@@ -57,7 +70,13 @@
 
         public TokenResponse RefreshToken(string refreshToken)
         {
-            // Ignores its argument and returns the same fixed access and refresh tokens on every
+            if (refreshToken != null
+                && _refreshTokenResponses.TryGetValue(refreshToken, out TokenResponse chosenResponse))
+            {
+                return chosenResponse;
+            }
+
+            // Without a chosen answer, returns the same fixed access and refresh tokens on every
             // call, while Token returns the builder's defaults.
             return new TokenResponseBuilder().WithAccesToken("ACCESS_TOKEN_PLACEHOLDER")
                                             .WithRefreshToken("REFRESH_TOKEN_PLACEHOLDER")
@@ -68,5 +87,18 @@
         {
             return new TokenResponseBuilder().Build();
         }
+
+        // Makes Autenticate return the given text, or null, for this document number. Also
+        // replaces the built-in answers. Setting the same number again keeps the latest one.
+        public void SetAutenticateResponse(string documentNumber, string response)
+        {
+            _autenticateResponses[documentNumber] = response;
+        }
+
+        // Makes RefreshToken return the given response, or null, for this refresh token.
+        public void SetRefreshTokenResponse(string refreshToken, TokenResponse response)
+        {
+            _refreshTokenResponses[refreshToken] = response;
+        }
     }
 }
